Podcasts can silently go missing from the generated shuffle database. The search for podcasts stops at the first podcast playlist that has a track list, even when that playlist contributes nothing, so a later one holding real episodes is ignored. On fourth-generation shuffles podcasts are taken only from podcast groups; when no group has episodes, nothing is written, although the podcast playlist itself has them. Podcasts that are on the device should end up in the file in these cases. Devices whose podcasts are already picked up must keep the same playlists in the same order.

The podcast pass goes through the device's playlists and enters its body for any playlist that is podcast-flagged and has a non-null track list. At the bottom of that body sits an unconditional break. The test is therefore "was there a podcast playlist", when the question that matters is "did a podcast playlist give us anything". The existing comment even says the loop ends when nothing was added, so the behaviour is plain, but the result is that episodes are dropped with no sign of it.

Fourth-generation shuffles have a second form of the same fault. There the podcasts come from groups in the iTunesDB playlist list, and the check on the playlist's own tracks hangs off an else, so it never runs on that model. If every group turns out to have no matching episodes, or there are no groups at all, nothing reaches _pll. The scan of that list also ends after its first podcast playlist, whether or not that playlist produced a group.

Take a model other than the fourth generation with two podcast playlists, the first with an empty track list and the second with three podcast tracks. Today the first passes the non-null check, its podcast count is 0, nothing is added, and the break ends the loop, so _pll gains 0 podcast playlists. With the new rule the first is passed over, the second has a count of 3 and is added, and the loop stops there, so _pll gains exactly one.

Now take a fourth-generation shuffle whose podcast playlist has five episodes while the iTunesDB list has no group with episodes. Today _pll gains nothing from this pass. Afterwards the scan still adds nothing, but the check on the playlist's own tracks then runs, finds 5, and adds that playlist as it is. If two groups do have episodes, both synthetic playlists are added as before and the fallback is skipped, so no episode is listed once through its group and again through the whole playlist.

I want a single local flag, podcastsAdded, set at each point where this pass adds to _pll, to drive all three decisions: leaving the iTunesDB scan, using the fallback, and leaving the outer loop. Comparing _pll.Count before and after would also work, but it hides the intent. Simply deleting the breaks is worse: with two podcast playlists that both have episodes, other models would start writing both, and a fourth-generation shuffle would repeat the group scan and add the same groups twice. Stopping at the first success keeps today's output wherever the first candidate already works.

There is one small cost. On a fourth-generation shuffle whose first podcast playlist gives nothing, the iTunesDB scan runs again for the next one. It should find nothing the second time either, so this is wasted work and not a wrong result, and it only happens when a podcast playlist has no podcast or video podcast tracks. I also leave one case alone: if some groups have episodes, an episode outside every group is still not picked up, because adding the whole playlist at that point would duplicate the grouped ones.

Nothing changes for callers. The device class constructs the object, then calls Backup and Generate, and both keep their signatures. The fallback playlist is the same kind of object that other models already get in this pass, so the playlist writer probably needs no attention, though it is worth checking on a fourth-generation device that a podcast playlist which is not a group plays properly. The comments about the first playlist being the only one handled become false and need rewording, and the audiobook comment should state the contrast with podcasts precisely.

Tests should pin down both examples above, plus the cases that must not move: a first podcast playlist with episodes still wins over a second, groups with episodes still suppress the fallback, and a device whose podcast playlists have neither podcast nor video podcast tracks, and no groups with episodes, still gets none from this pass. A playlist holding only video podcasts should count as a success too, since the track check accepts both media types.

@@ -47,15 +47,17 @@
                     }
                 }
 
-                // Only the first podcast-flagged playlist with a track list is handled. The break
-                // at the end leaves the loop after it, even if nothing was added.
+                // Podcast-flagged playlists with a track list are tried in order until one of them
+                // adds something to _pll. Those that add nothing are passed over.
+                bool podcastsAdded = false;
                 foreach (Playlist p in _iPod.Playlists)
                 {
                     if (p.IsPodcastPlaylist && (p.Tracks != null))
                     {
                         // On fourth-generation shuffles, podcasts come from the iTunesDB playlist
-                        // list instead. Each podcast group item becomes its own synthetic
-                        // playlist, and its Id is set to the group's database id.
+                        // list first. Each podcast group item becomes its own synthetic
+                        // playlist, and its Id is set to the group's database id. The playlist
+                        // itself is used only if no group has any episodes.
                         if (_iPod.DeviceInfo.Family == IPodFamily.iPod_Shuffle_Gen4)
                         {
                             var itdb = _iPod.ITunesDB.DatabaseRoot.GetPlaylistListV2();
@@ -87,27 +89,38 @@
 
                                         // Groups that have no matching episodes are left out.
                                         if (dummyPcp.TrackCount > 0)
+                                        {
                                             _pll.Add(dummyPcp);
+                                            podcastsAdded = true;
+                                        }
                                     }
-                                    // Only the first podcast playlist in the iTunesDB list is
-                                    // processed.
-                                    break;
+                                    // The first podcast playlist in the iTunesDB list that gives
+                                    // at least one group ends the scan.
+                                    if (podcastsAdded)
+                                        break;
                                 }
                             }
                         }
-                        else if (p.Tracks.Count(t => t.MediaType == MediaType.Podcast
+
+                        // Skipped when groups were added, so that no episode is listed both in its
+                        // group and in the whole playlist.
+                        if (!podcastsAdded && p.Tracks.Count(t => t.MediaType == MediaType.Podcast
                             || t.MediaType == MediaType.VideoPodcast) > 0)
                         {
                             _pll.Add(p);
+                            podcastsAdded = true;
                         }
-                        break;
+
+                        if (podcastsAdded)
+                            break;
                     }
                 }
 
                 foreach (Playlist p in _iPod.Playlists)
                 {
-                    // Unlike podcasts, every audiobook playlist that has at least one audiobook
-                    // track is added.
+                    // Unlike podcasts, where the search ends at the first playlist that adds
+                    // something, every audiobook playlist that has at least one audiobook track
+                    // is added.
                     if (p.IsAudiobookPlaylist && (p.Tracks != null) && (p.Tracks.Count(t => t.MediaType == MediaType.Audiobook) > 0))
                     {
                         _pll.Add(p);
